New rows in FixedLength files always end with CRLF, even when the file being extended uses plain LF. The result is a file with mixed line endings, which strict fixed-width readers on Unix systems can reject or misread. Let the mutation configuration choose between CRLF and LF for written rows, and refuse values it does not support. Configurations that don't specify a choice must keep producing CRLF.

The constructor of `rPy` sets `newLine` to `encoding.M("\r\n")` unconditionally, and its own comment says CRLF is used whatever line ending the input file has. Nothing in `item` can influence that. Someone adding rows to an LF file therefore gets a carriage return in front of each line feed the handler writes. In a fixed-width format this matters more than in most text formats, because a reader that splits on LF and checks the row length sees one extra character on the new rows only.

I want this to be an explicit setting. Detecting the ending from the existing file is tempting, but the constructor receives only the output stream, the attributes and the widths, so detection would need the input to be handed over by the caller and would still need a rule for empty or already mixed files. The constructor already reads `Encoding` and `StartWithNewLine` from `item` with a fallback, so a `LineEnding` attribute read through `Wv.wf` with `"CRLF"` as its fallback fits that pattern and leaves the constructor signature alone. `rPu` creates the handler with `new rPy(r, d, fieldWidths)`, and that call compiles as it is. It still has to be checked that `rPu` passes the attribute through in `d` when a user sets it.

The attribute takes names, not raw characters. A literal CR or LF is awkward to type in a configuration value and easily lost to whitespace trimming, while `LF` and `CRLF` are unambiguous. I compare them ignoring case with an ordinal comparison, so `lf` works and the current culture plays no part. Any other value throws an `RSBException` with code `300` that repeats the value and lists the accepted ones. Falling back quietly to CRLF on a typo would recreate the mixed file the user is trying to avoid. Because the check runs in the constructor, the error comes before this handler has written anything.

With UTF-8 and no `LineEnding`, `newLine` is the two bytes 0D 0A today and stays so. With `LineEnding` set to `LF`, the present lines ignore the attribute and still give 0D 0A; the new ones give the single byte 0A. With `LineEnding` set to `unix`, the present lines again give 0D 0A, whereas construction now fails. The chosen text still goes through `encoding.M`, so other encodings get their own bytes for it. The separator written ahead of the first row when `startWithNewLine` is true probably comes from the same field, and should then follow the setting too.

A test should pin down the output bytes for a missing attribute, for `CRLF`, for `LF` and for a lower-case `lf`, plus the exception for an unsupported name. One case should combine `LF` with `StartWithNewLine` to confirm that no carriage return slips in before the first row.

@@ -49,6 +49,7 @@
         /// <param name="output">The output stream we will write the file to</param>
         /// <param name="item">The attributes for the current mutation configuration</param>
         /// <param name="fieldLength">The widths of the columns</param>
+        /// <exception cref="MelmeTro.RSBException">The LineEnding attribute has an unsupported value</exception>
         public rPy(Qbt output, MelmeTro.RSBItem item, int[] fieldLength)
         {
             this.encoding         = new Sj(Wv.wf(item.GetAttr("Encoding"), "UTF-8"));
@@ -56,8 +57,9 @@
             this.startWithNewLine = Wv.wv(item.GetAttr("StartWithNewLine"), false);
             this.output           = output;
             this.fieldWidths      = fieldLength;
-            // CRLF is used whatever line ending the input file has.
-            this.newLine          = encoding.M("\r\n");
+            // The line ending of the input file is not detected. CRLF is used unless the
+            // LineEnding attribute asks for LF.
+            this.newLine          = encoding.M(getLineEnding(Wv.wf(item.GetAttr("LineEnding"), "CRLF")));
         }
 
         /// <summary>
@@ -86,6 +88,29 @@
         public void KE()
         {
             /* do nothing */
+        }
+
+        /// <summary>
+        /// Get the characters that end a row for a value of the LineEnding attribute
+        /// </summary>
+        /// <param name="lineEnding">The name of the line ending, either CRLF or LF</param>
+        /// <returns>The line ending characters</returns>
+        /// <exception cref="MelmeTro.RSBException"/>
+        private static string getLineEnding(string lineEnding)
+        {
+            // The names are not case sensitive, so "lf" is accepted as well.
+            if (string.Equals(lineEnding, "CRLF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\r\n";
+            }
+
+            if (string.Equals(lineEnding, "LF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\n";
+            }
+
+            // Falling back to CRLF here would hide a typo and leave a file with mixed line endings.
+            throw new MelmeTro.RSBException("300", "Unsupported LineEnding '" + lineEnding + "'. Supported values are CRLF and LF.");
         }
 
         /// <summary>
